The skill rows in an equipment slot are meant to follow the human player's role: pitching then fielding first for pitchers, batting then running first for everyone else. Today that order is only established once, when the slot starts up. A slot that is filled before then lays its rows out in the wrong order, and one that outlives a change of role keeps the old order. Every time a slot is filled, the rows should appear in the order for the player's current role. Values, visibility and spacing of the rows should stay as they are.

The order of the four skill rows depends entirely on the names of their game objects. Start gives them A_ to D_ prefixes, with pitching and fielding leading for a pitcher and batting and running leading for any other role. The table that holds the rows probably sorts its children by name, because the prefixes would serve no purpose otherwise. So the names have to be right at the moment the rows are laid out, and the code does nothing to make sure of that.

Unity calls Start once in a component's life, shortly before its first frame update, and not at all while the object is inactive. SetInfo is an ordinary public method that can be called at any time. It fills the rows and ends by laying them out again. Nothing ties the two together, so whether the prefixes exist when the layout happens depends on who calls SetInfo and when. MainMenu calls it for the hat, glove, shoe and accessory slots, and a menu that fills its slots while being set up can easily get there before their Start has run.

Take a pitcher whose glove affects Pitching with a value of 2.1 and Batting with a value of 4. Suppose the row objects still carry plain names, Pitching and Batting, as they might come from the scene. If SetInfo runs first, both rows are activated and given 3 and 4, and the table sees Batting before Pitching, so batting goes on top. Start then renames them to A_Pitching and C_Batting, but it asks for no new layout, so the wrong order can stay on screen until something else triggers one.

The second failure needs no race. Suppose a slot starts while the human player is a batter, so the rows become A_Batting, B_Running, C_Fielding and D_Pitching. If the human player is later a pitcher and the same slot object is still alive, the next SetInfo fills the rows correctly but lays them out under the old names. The same glove then shows batting above pitching, and it does so on every later call, because Start never runs again.

Both failures have one cause: the order is derived from the role at a different time from the layout that uses it. The remedy is to work out the order inside SetInfo, on the filled path, before the table is repositioned. Then it does not matter whether the slot has started, or which role was in force when it did.

The smallest version would be to turn Start into a helper full of name assignments and call it from SetInfo. That would work, but it would keep the order spelled out as eight string literals, separate from the four near-identical blocks that fill the rows in an unrelated sequence. I prefer to state each order as a list of skill groups and let a single loop walk it, naming, showing and filling each row as it goes. The row's place in the list then gives its prefix, so the order and the rows cannot drift apart.

Moving the renaming to Awake is the other obvious candidate. It would win the race for a slot that is active when it is created, but Awake also runs only once, and it does not run on an object that is inactive from the start. The change of role would remain broken. Asking for a second layout at the end of Start has the same weakness and would also make the rows visibly jump.

The role check itself can stay as it is. What was Start becomes a private method that returns one of two static arrays: Pitching, Fielding, Batting, Running for a pitcher, and Batting, Running, Fielding, Pitching for everyone else. Those are exactly the orders the present names express. A small switch maps a skill group to its SkillMod field. The serialized fields keep their names, which matters because scenes bind to them by name and the career scene code also sets slotType by its string name.

Inside the loop the name is built from the index and the group, so index 0 with Pitching gives A_Pitching and index 3 with Running gives D_Running. These are the same strings Start assigns today, so anything that looks a row up by its prefixed name still finds it once a slot has been filled. All four rows are renamed, including those that are about to be hidden. If only the visible ones were renamed, a hidden row could carry a stale prefix from an earlier role and clash with another row.

The per-row behaviour has to survive the move into a loop. The value is still read before AffectsSkillGroup is asked, in case reading it has an effect that the check relies on. It is still passed through Mathf.CeilToInt, so 2.1 shows as 3, and the reduced flag is still passed along. An unaffected row is deactivated and does not count towards amtActive, so the padding rule for three or more rows sees the same count as before. An affected row is activated before its SetInfo is called, as now.

For the glove example the new lines give this. With a pitcher, the loop visits Pitching first, names it A_Pitching and shows 3; Fielding becomes B_Fielding and is hidden; Batting becomes C_Batting and shows 4; Running becomes D_Running and is hidden. amtActive is 2, as before. The rows are then laid out with pitching above batting, whether or not the slot has started. If the player is a batter on the next call, the names become A_Batting and D_Pitching and batting moves to the top.

Two side effects deserve a mention. The rows are filled in display order instead of Fielding, Running, Pitching, Batting, which should be harmless because each call concerns only its own group and row. And an empty slot no longer gets its rows renamed at startup; they keep whatever names they have until equipment arrives. Since an empty slot shows a prompt instead of skill rows, nobody sees a difference there.

The human player's role is now read whenever a slot is filled, so the game state must exist by then. That is very probably always so, since the equipment being shown belongs to a player and MainMenu gets it from one, but any caller that fills a slot without a loaded career is worth checking. The cost is negligible: one property read and four short strings per filled slot, on a screen that refreshes rarely. The arrays are static, so no new ones are created per call.

A test should call SetInfo with a filled item on a fresh slot, before any frame has passed, and check that the row names match the role's order. It should then switch the human player from batter to pitcher, call SetInfo again on the same slot, and expect A_Pitching, B_Fielding, C_Batting and D_Running. A third case should use an item affecting only some groups and confirm that the other rows are hidden, that a value of 2.1 still shows as 3, and that the count behind the padding rule is unchanged. The opening comment also needs correcting, because it credits Start with the renaming.

@@ -1,8 +1,9 @@
 /*
  * Shows one equipment slot. SetInfo either shows an empty "tap to equip" prompt or the equipped
- * item's icon, name, repair bar and one SkillMod row for each skill group the item affects. Start
- * renames the four skill rows with A_ to D_ prefixes: pitchers get pitching then fielding first,
- * and every other role gets batting then running first.
+ * item's icon, name, repair bar and one SkillMod row for each skill group the item affects. Each
+ * time a slot is filled, the four skill rows are renamed with A_ to D_ prefixes to suit the human
+ * player's current role: pitchers get pitching then fielding first, and every other role gets
+ * batting then running first.
  */
 using UnityEngine;
 using ObjectPersistence;
@@ -23,6 +24,26 @@
 	private static readonly string IconFrameSpriteOff = "Item_Circle_NotUsed_Outside";
 	private static readonly string IconFrameSpriteUsed = "Item_Circle_Used";
 	
+	/// <summary>
+	/// Order in which the skill rows are shown when the human player is a pitcher.
+	/// </summary>
+	private static readonly SkillGroupType[] PitcherRowOrder = {
+		SkillGroupType.Pitching,
+		SkillGroupType.Fielding,
+		SkillGroupType.Batting,
+		SkillGroupType.Running
+	};
+	
+	/// <summary>
+	/// Order in which the skill rows are shown for every other role.
+	/// </summary>
+	private static readonly SkillGroupType[] DefaultRowOrder = {
+		SkillGroupType.Batting,
+		SkillGroupType.Running,
+		SkillGroupType.Fielding,
+		SkillGroupType.Pitching
+	};
+	
 	
 	
 	[SerializeField]
@@ -75,18 +96,30 @@
 	private Equipment equipment;
 	
 	
-	// Use this for initialization
-	void Start() {
+	/// <summary>
+	/// Skill groups in the order their rows should appear for the human player's current role.
+	/// </summary>
+	private SkillGroupType[] GetSkillRowOrder() {
 		if (CYVERAGameState.Instance.HumanPlayer.Role == PlayerRole.Pitcher) {
-			skillPitching.gameObject.name = "A_Pitching";
-			skillFielding.gameObject.name = "B_Fielding";
-			skillBatting.gameObject.name = "C_Batting";
-			skillRunning.gameObject.name = "D_Running";
+			return PitcherRowOrder;
 		} else {
-			skillBatting.gameObject.name = "A_Batting";
-			skillRunning.gameObject.name = "B_Running";
-			skillFielding.gameObject.name = "C_Fielding";
-			skillPitching.gameObject.name = "D_Pitching";
+			return DefaultRowOrder;
+		}
+	}
+	
+	/// <summary>
+	/// The row that displays the given skill group.
+	/// </summary>
+	private SkillMod GetSkillRow(SkillGroupType skillGroup) {
+		switch (skillGroup) {
+			case SkillGroupType.Pitching:
+				return skillPitching;
+			case SkillGroupType.Fielding:
+				return skillFielding;
+			case SkillGroupType.Running:
+				return skillRunning;
+			default:
+				return skillBatting;
 		}
 	}
 	
@@ -137,48 +170,25 @@
 			iconButton.IconName = equipment.IconName;
 			itemNameLabel.text = equipment.Name;
 			
-			// Each group's value is read before the AffectsSkillGroup check and rounded up for
-			// display, e.g. 2.1 shows as 3. amtActive counts the rows left visible.
-			float modifierValue;
+			// All four rows are renamed here, hidden ones included, so the names match the current
+			// role before the table is laid out. amtActive counts the rows left visible.
+			SkillGroupType[] rowOrder = GetSkillRowOrder();
 			int amtActive = 0;
+			
+			for (int i = 0; i < rowOrder.Length; i++) {
+				SkillGroupType skillGroup = rowOrder[i];
+				SkillMod row = GetSkillRow(skillGroup);
+				row.gameObject.name = (char)('A' + i) + "_" + skillGroup;
 				
-			modifierValue = equipment.GetValueForSkillGroup(SkillGroupType.Fielding);
-			if (equipment.AffectsSkillGroup(SkillGroupType.Fielding)) {
-				skillFielding.gameObject.SetActive(true);
-				skillFielding.SetInfo(SkillGroupType.Fielding, Mathf.CeilToInt(modifierValue), equipment.IsSkillGroupEffectReduced(SkillGroupType.Fielding));
-				amtActive++;
-			} else {
-				skillFielding.gameObject.SetActive(false);
-			}
-			
-			modifierValue = equipment.GetValueForSkillGroup(SkillGroupType.Running);
-			if (equipment.AffectsSkillGroup(SkillGroupType.Running)) {
-				skillRunning.gameObject.SetActive(true);
-				skillRunning.SetInfo(SkillGroupType.Running, Mathf.CeilToInt(modifierValue), equipment.IsSkillGroupEffectReduced(SkillGroupType.Running));
-				amtActive++;
-			}
-			else {
-				skillRunning.gameObject.SetActive(false);
-			}
-			
-			modifierValue = equipment.GetValueForSkillGroup(SkillGroupType.Pitching);
-			if (equipment.AffectsSkillGroup(SkillGroupType.Pitching)) {
-				skillPitching.gameObject.SetActive(true);
-				skillPitching.SetInfo(SkillGroupType.Pitching, Mathf.CeilToInt(modifierValue), equipment.IsSkillGroupEffectReduced(SkillGroupType.Pitching));
-				amtActive++;
-			}
-			else {
-				skillPitching.gameObject.SetActive(false);
-			}
-			
-			modifierValue = equipment.GetValueForSkillGroup(SkillGroupType.Batting);
-			if (equipment.AffectsSkillGroup(SkillGroupType.Batting)) {
-				skillBatting.gameObject.SetActive(true);
-				skillBatting.SetInfo(SkillGroupType.Batting, Mathf.CeilToInt(modifierValue), equipment.IsSkillGroupEffectReduced(SkillGroupType.Batting));
-				amtActive++;
-			}
-			else {
-				skillBatting.gameObject.SetActive(false);
+				// The value is read before the AffectsSkillGroup check and rounded up for display,
+				// e.g. 2.1 shows as 3.
+				float modifierValue = equipment.GetValueForSkillGroup(skillGroup);
+				bool affected = equipment.AffectsSkillGroup(skillGroup);
+				row.gameObject.SetActive(affected);
+				if (affected) {
+					row.SetInfo(skillGroup, Mathf.CeilToInt(modifierValue), equipment.IsSkillGroupEffectReduced(skillGroup));
+					amtActive++;
+				}
 			}
 			
 			// When three or four skill rows are shown, the table's horizontal padding drops from 1
